Several ledger tests pass even when the rule they name is broken. The corrupt-file and reload checks cannot tell a ledger read from disk from the one still held in static memory. The check on a member without scars stops before healing is due. The refusal of a scar for a fallen member is never contrasted with the same member alive, and nothing shows that healing leaves the older scar's effect in place. Each of these checks should fail when its rule is broken, with no existing check loosened. A green run should be evidence about the ledger.

These tests share one flaw: some assertions hold for reasons unrelated to the rule. Registry is static, so whatever it held before a second call to Initialize is still there if that call does nothing useful. An assertion after reopening means something only if the leftover state would make it fail.

The corrupt-file test shows this most plainly. It opens a ledger, sees twelve living members, writes "{ not json" over the file, opens the folder again and expects twelve members and a non-empty campaign id. Suppose Initialize swallows the parse error and leaves the old data alone. AliveCount is still 12 and the old id is still non-empty, so the present test passes. If I first commit a death for id 7 and remember the campaign id, the same faulty Initialize leaves AliveCount at 11, and the expectation of 12 fails. I also check that id 7 is not fallen and that the campaign id differs from the remembered one.

The death test has the mirror image of that problem. Its comment says that opening the ledger again proves the death survives a reload, but member 3 is already fallen in memory when the folder is reopened. With an Initialize that returns early because something is loaded, IsFallen(3) is true and the count is 11 without the file being parsed at all. The preceding Contains check shows that the name reaches the disk, not that it is read back.

To cure that I want to push the first ledger out of memory through the public surface. Reflection on private fields would tie the test to internals, and a reset hook would mean changing production code for the test's sake. Opening a second folder is enough: there id 3 must be alive, the count must be 12 and the campaign id must differ. Going back to the first folder must then restore both the death and the original id. An Initialize that ignores later calls now fails at the second folder. I place that folder inside _dir, so removing _dir recursively takes it away too. This relies on Initialize creating a missing folder, which it probably does already for _dir itself.

The healing test ends with a single TickCleanMission(4) that must return null. The test's own comment says the first two clean missions heal nothing, so one call returns null for a scarred member as well. If the code wrongly tried to heal a member with no scars on the third mission, this check would never get there. Three calls reach the point where healing is due, and each must give null. I also assert that ScarCount(4) is 0 afterwards, so a count driven below zero is caught.

The same test checks that stat 6 of member 1 is back to 1, without having seen it at anything else. If the second scar never affected the stat, the multiplier would be 1 throughout and the check would still pass. I therefore pin both multipliers at 0.92 before any clean mission, to five decimals as the neighbouring scar test does. After the healing, stat 0 must still read 0.92. The comment claims that the old scar is kept, yet only the count of 1 backs it; a recalculation that cleared every multiplier for the member would slip through.

In the scar test, member 5 dies and is then refused a scar, but the result of CommitDeath is ignored and nothing shows that this scar would be accepted otherwise. An AddScar that always returned null for member 5 would satisfy it. Giving the living member exactly the same scar first, and requiring the death to be accepted, leaves the death as the reason for the refusal. One scar is well under the limit of five, so the cap cannot be what refuses the second.

I deliberately leave some things open. I do not assert that scars survive a reload, or how many scars a member shows after dying, because the surrounding tests state no rule for either. All existing expectations stay, with the bare CommitDeath call for member 5 becoming an asserted one. If a sharpened check fails, Registry probably has a real fault, and that deserves its own look rather than a weaker test.

@@ -33,12 +33,18 @@
             Registry.Initialize(_dir);
             Assert.True(File.Exists(LedgerFile));
             Assert.Equal(12, Registry.AliveCount());
-            // Corrupt JSON must not make Initialize throw; the next assertions expect a full
-            // roster and a non-empty campaign id.
+            // Corrupt JSON must not make Initialize throw. The ledger in memory has a death and a
+            // campaign id of its own by then, so a full roster and another, non-empty id show that
+            // a fresh ledger was opened and the old one was not simply kept.
+            Assert.True(Registry.CommitDeath(new FallenRecord { Id = 7 }));
+            Assert.Equal(11, Registry.AliveCount());
+            string lost = Registry.Data.CampaignId;
             File.WriteAllText(LedgerFile, "{ not json");
             Registry.Initialize(_dir);
             Assert.Equal(12, Registry.AliveCount());
+            Assert.False(Registry.IsFallen(7));
             Assert.NotEqual("", Registry.Data.CampaignId);
+            Assert.NotEqual(lost, Registry.Data.CampaignId);
         }
 
         [Fact]
@@ -52,8 +58,17 @@
             // The file is read before any reopening, so CommitDeath must already have written the
             // death to disk.
             Assert.Contains("Asbury", File.ReadAllText(LedgerFile));
-            // Opening the ledger again proves that the death survives a reload.
+            // Registry is static, so reopening the same folder could pass on what is still in
+            // memory. A ledger in another folder is opened in between: it knows nothing of the
+            // death, and only the file can bring it back. That folder lies inside _dir, so Dispose
+            // deletes it too.
+            string campaign = Registry.Data.CampaignId;
+            Registry.Initialize(Path.Combine(_dir, "other"));
+            Assert.NotEqual(campaign, Registry.Data.CampaignId);
+            Assert.False(Registry.IsFallen(3));
+            Assert.Equal(12, Registry.AliveCount());
             Registry.Initialize(_dir);
+            Assert.Equal(campaign, Registry.Data.CampaignId);
             Assert.True(Registry.IsFallen(3));
             Assert.False(Registry.IsFallen(-1));
             Assert.Equal(11, Registry.AliveCount());
@@ -70,7 +85,10 @@
             // ≈ 0.65908, checked to five decimals.
             Assert.Equal(MathF.Pow(0.92f, 5), Registry.StatMult[2 * 7 + 3], 5);
             Assert.Equal(1f, Registry.StatMult[2 * 7 + 4]);
-            Registry.CommitDeath(new FallenRecord { Id = 5 });
+            // While alive, member 5 takes the very scar that is refused below, so the refusal must
+            // come from the death.
+            Assert.NotNull(Registry.AddScar(5, 0, "test", 0));
+            Assert.True(Registry.CommitDeath(new FallenRecord { Id = 5 }));
             // A fallen member takes no further scars.
             Assert.Null(Registry.AddScar(5, 0, "test", 0));
         }
@@ -81,6 +99,9 @@
             Registry.Initialize(_dir);
             Registry.AddScar(1, 0, "old", 0);
             Registry.AddScar(1, 6, "new", 1);
+            // Both scars weigh on their stats at first, so a later 1 on stat 6 means it healed.
+            Assert.Equal(0.92f, Registry.StatMult[1 * 7 + 0], 5);
+            Assert.Equal(0.92f, Registry.StatMult[1 * 7 + 6], 5);
             // The first two clean missions heal nothing; the third removes the most recently added
             // scar ("new"), keeps "old", and puts stat 6 back to 1.
             Assert.Null(Registry.TickCleanMission(1));
@@ -89,8 +110,12 @@
             Assert.Equal("new", healed.Reason);
             Assert.Equal(1, Registry.ScarCount(1));
             Assert.Equal(1f, Registry.StatMult[1 * 7 + 6]);
-            // A member with no scars gets nothing healed.
-            Assert.Null(Registry.TickCleanMission(4));
+            // The old scar still weighs on its own stat.
+            Assert.Equal(0.92f, Registry.StatMult[1 * 7 + 0], 5);
+            // A member with no scars gets nothing healed. Only the third clean mission can show
+            // that, since the first two return null for a scarred member as well.
+            for (int i = 0; i < 3; i++) Assert.Null(Registry.TickCleanMission(4));
+            Assert.Equal(0, Registry.ScarCount(4));
         }
 
         [Fact]
